The output-cache eviction map is tied to commands only by name strings, and nothing tells us when the two drift apart. If a command is renamed, its explicit entry stops matching and the command quietly gets its module's default tags or none, so stale pages stay cached. A command in a module nobody listed looks the same as a type that isn't a command: both give an empty list. We want to compare the map with the commands in a set of assemblies and learn which explicit entries match nothing, which module prefixes are unused, and which commands have no mapping. Tags returned today must not change.

The map identifies commands by the text of their full names. The explicit entries live in a dictionary with an ordinal comparer, and the module defaults are prefixes compared with an ordinal `StartsWith`. Neither involves a compile-time reference to the command, so the compiler has nothing to say when a command moves to another namespace or gets a new name. The link simply stops existing, and the lookup carries on with whichever rule comes next.

That next rule is what makes the drift hard to notice. When `Overrides.TryGetValue` misses, the code walks the module prefixes and returns the default tags of the first one that fits. Take `DeleteApiSpecCommand`, which the comment above the override lookup says yields four tags. If it becomes `RemoveApiSpecCommand` within a listed module, the lookup misses and the module default comes back in place of those four. No exception is thrown and the result still looks sensible, yet tags that only the override supplied are no longer evicted.

The second blind spot is the empty result. `TagsFor` returns `None` for a type that is not a command, for a type whose `FullName` is null, and for a command outside every listed module. `typeof(string)` and a real command in a new, unlisted module therefore produce exactly the same answer. The first is correct by definition; the second may be an oversight. Someone holding only the returned list has no way to separate them.

The effect is long-lived at run time. `OutputCacheEvictionBehavior` asks for `TagsFor(typeof(TRequest))` once and keeps the answer in a static readonly field, so a wrong answer holds for that request type until the process ends. It also means the signature, the return type and the returned values of `TagsFor` have to stay as they are. I want a way to check the map ahead of time, and I do not want to make the request path stricter.

So the lookup should report which rule decided it. I move the body of `TagsFor` into a private `Resolve` that returns the tags paired with an `EvictionRule`, and `TagsFor` becomes a one-line call that keeps only the tags. The order of the checks is unchanged, the same arrays are handed out, and the null guard still runs first with the same parameter name. For `typeof(string)`, `TagsFor` still gives an empty list, while `Resolve` additionally says `NotACommand`. For a command in an unlisted module the list is also still empty, but the rule is `NoMatch`.

On top of that sits a public `Audit` that takes assemblies and returns three lists: overrides that no command bears, module prefixes that no command name starts with, and commands that end at `NoMatch`. In the rename example, `Audit` puts the old full name of `DeleteApiSpecCommand` into `StaleOverrides`. The renamed command is absent from `UnmappedCommands`, because a module default still covers it. That is why the stale list is needed in its own right: looking for commands without tags would never reveal this case.

I consider throwing from `TagsFor` when a command has no mapping, and reject it. The comment on the last return states that a command outside every listed module evicts nothing, so that is a legitimate outcome, and an exception would break commands that work now. Keying the overrides by `Type` would let the compiler catch renames, but the shared code would then need references to the modules, which probably depend on it already. Names plus an explicit check keep the dependencies as they are.

For the same reason `Audit` reports and does not judge. An unmapped command may be entirely deliberate, for instance when its module caches nothing. A single pass or fail flag would have to take a side on that, so I leave it out. A caller can require the first two lists to be empty and compare the third with a list of commands it accepts, which turns each new unmapped command into a conscious decision.

The choice of assemblies matters. An override is stale only relative to what is passed in, so auditing one module alone would flag entries belonging to the others, and an empty sequence flags every override and every prefix. The documentation on `Audit` therefore asks for all module assemblies at once. If `GetTypes` throws because a dependency cannot be loaded, I let the exception through, since a half-read assembly would produce false stale entries. Passing the same assembly twice is harmless, because the commands go through `Distinct`.

Abstract types are filtered out, and that takes interfaces with them, since reflection reports an interface as abstract. Neither is ever the concrete type of a sent command. Whether something is a command is still decided by `IsCommand`, through `Resolve`, so the audit and the lookup cannot disagree on that. One limit remains: reflection over an assembly yields the open definition of a generic command, whose full name differs from that of a closed one. A prefix fits both, but an exact override written for the open name would look live in the audit and still miss at run time. I accept that, as exact entries suit ordinary non-generic commands.

The results should be stable enough to compare in a test. Stale overrides and unmapped commands come back in ordinal order, and unused prefixes keep the order in which they are declared. The doc comments on `Overrides` and `ModuleDefaults` should also mention the check, because whoever edits those tables is the person who needs to know that a name can go dead without any error.

Tests should pin the unchanged side first: `TagsFor` on a non-command is empty, on null it throws, and on an overridden command it gives the override's tags alone. For the audit, an empty sequence should return all of `OverriddenRequestTypeNames` and all of `ModulePrefixes` with no unmapped commands. An assembly holding a concrete command outside the listed modules should list that command, and an abstract command beside it should not appear. The most useful test passes every module assembly and expects no stale override and no unused prefix; whether the map passes that today still has to be checked.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Full FQN → explicit tag set. Ordinal, case-sensitive match on
-    /// <see cref="Type.FullName"/>.
+    /// <see cref="Type.FullName"/>. A renamed or moved command stops matching its entry without
+    /// any error and falls through to <see cref="ModuleDefaults"/>; <see cref="Audit"/> reports
+    /// such entries.
     /// </summary>
     private static readonly Dictionary<string, string[]> Overrides = new(StringComparer.Ordinal)
     {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Namespace-prefix → default tag(s) per module. Only commands NOT in
-    /// <see cref="Overrides"/> use it.
+    /// <see cref="Overrides"/> use it. <see cref="Audit"/> reports a prefix that no command
+    /// starts with, and every command that no entry covers.
     /// </summary>
     private static readonly (string Prefix, string[] Tags)[] ModuleDefaults =
     [
@@ -77,40 +80,100 @@
     /// finally an empty array for a command with no entry. A type that is not a command
     /// also yields an empty array; a null <paramref name="requestType"/> throws.
     /// </summary>
-    public static IReadOnlyList<string> TagsFor(Type requestType)
+    public static IReadOnlyList<string> TagsFor(Type requestType) => Resolve(requestType).Tags;
+
+    /// <summary>
+    /// The lookup behind <see cref="TagsFor"/>, paired with the rule that decided it, so that
+    /// the different reasons for an empty result can be told apart.
+    /// </summary>
+    private static (IReadOnlyList<string> Tags, EvictionRule Rule) Resolve(Type requestType)
     {
         ArgumentNullException.ThrowIfNull(requestType);
 
         // Only types that implement ICommand or a closed ICommand<> get tags, so queries never
         // cause eviction.
         if (!IsCommand(requestType))
-            return None;
+            return (None, EvictionRule.NotACommand);
 
         var requestTypeName = requestType.FullName;
         // FullName can be null, for example on an open generic parameter. Such types get no tags.
         if (requestTypeName is null)
-            return None;
+            return (None, EvictionRule.NoMatch);
 
         // An override replaces the module default rather than adding to it. For example,
         // DeleteApiSpecCommand yields four tags, and "apidesign" is among them only because the
         // override lists it.
         if (Overrides.TryGetValue(requestTypeName, out var overrideTags))
-            return overrideTags;
+            return (overrideTags, EvictionRule.Override);
 
         // The first matching prefix wins. The trailing dot stops a prefix from matching a longer
         // module name that starts the same way.
         foreach (var (prefix, tags) in ModuleDefaults)
         {
             if (requestTypeName.StartsWith(prefix, StringComparison.Ordinal))
-                return tags;
+                return (tags, EvictionRule.ModuleDefault);
         }
 
         // A command outside every listed module evicts nothing.
-        return None;
+        return (None, EvictionRule.NoMatch);
+    }
+
+    /// <summary>
+    /// Compares this map with the concrete commands declared in <paramref name="assemblies"/>.
+    /// Entries are judged against those assemblies only, so pass every module assembly at once.
+    /// </summary>
+    public static OutputCacheEvictionAudit Audit(IEnumerable<Assembly> assemblies)
+    {
+        ArgumentNullException.ThrowIfNull(assemblies);
+
+        // Interfaces count as abstract too. Neither is ever sent itself, so neither needs tags.
+        var commands = assemblies
+            .SelectMany(assembly => assembly.GetTypes())
+            .Where(type => !type.IsAbstract)
+            .Select(type => (Name: type.FullName ?? type.Name, Rule: Resolve(type).Rule))
+            .Where(command => command.Rule != EvictionRule.NotACommand)
+            .Distinct()
+            .OrderBy(command => command.Name, StringComparer.Ordinal)
+            .ToList();
+        var names = commands.Select(command => command.Name).ToHashSet(StringComparer.Ordinal);
+
+        return new OutputCacheEvictionAudit(
+            StaleOverrides: Overrides.Keys
+                .Where(key => !names.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList(),
+            UnusedModulePrefixes: ModulePrefixes
+                .Where(prefix => !names.Any(name => name.StartsWith(prefix, StringComparison.Ordinal)))
+                .ToList(),
+            UnmappedCommands: commands
+                .Where(command => command.Rule == EvictionRule.NoMatch)
+                .Select(command => command.Name)
+                .ToList());
     }
 
     private static bool IsCommand(Type requestType) =>
         typeof(ICommand).IsAssignableFrom(requestType)
         || requestType.GetInterfaces().Any(i =>
             i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICommand<>));
+
+    /// <summary>The rule that decided the tags of a type.</summary>
+    private enum EvictionRule
+    {
+        NotACommand,
+        NoMatch,
+        ModuleDefault,
+        Override,
+    }
 }
+
+/// <summary>
+/// The gaps that <see cref="OutputCacheEvictionMap.Audit"/> finds between the map and the
+/// commands of the given assemblies. An unmapped command evicts nothing, which can be intended.
+/// </summary>
+/// <param name="StaleOverrides">Explicit entries whose full name no command bears.</param>
+/// <param name="UnusedModulePrefixes">Module prefixes that no command's full name starts with.</param>
+/// <param name="UnmappedCommands">Full names of commands that no entry covers.</param>
+public sealed record OutputCacheEvictionAudit(
+    IReadOnlyList<string> StaleOverrides,
+    IReadOnlyList<string> UnusedModulePrefixes,
+    IReadOnlyList<string> UnmappedCommands);
